Coordinates in Brazil cannot be turned into an IBGE code when the geocoder's answer has no municipality component, even if that answer plainly names the town as a locality along with its state. Today such a point fails with GeocodeCityNotFound. We want these points resolved from the locality, always paired with the state reported for that same Brazilian address, so that two different places are never mixed. Points that already return a municipality must resolve as they do now, other countries are unaffected, and GeocodeCityNotFound remains when no usable locality exists.

For a set of coordinates, the service reads three things from the geocoder's answer: a country short name, a city and a state. The city comes from exactly one place, the first component tagged administrative_area_level_2 across all results. When the country is "BR" and no component carries that tag, the method throws GeocodeCityNotFound straight away. The state is not even read at that point, and nothing else in the answer is considered as a possible name for the town.

That is stricter than it needs to be. The geocoder describes an address with several kinds of component, and locality is the usual tag for a city or town. An answer can carry a locality and a state and still have no administrative_area_level_2 entry. For Brazil the locality is very often the name of the municipality itself, so the information needed for the lookup is sitting in the response while the caller is told that the city cannot be found.

This matters because the caller has little room to recover. ServicePlaceService passes the latitude and longitude of a request directly to GetIbgeCodeByReverseGeolocationAsync, so a missing component in the external answer becomes a failed operation for whoever sent the coordinates. They can only move the point and hope for a better answer.

The tempting fix is one more chain of the same shape: flatten the components of all results again and take the first one tagged locality. I don't want that. Flattening loses which result a component came from, and the state would still be picked independently. With a municipality the present code accepts that risk, but a locality is a weaker name, and pairing it with a state from another address could give a combination that does not exist or, worse, one that exists and is wrong.

So the fallback works result by result. findLocalityWithState walks the results in the order the geocoder gave them, skips any result whose own country is not "BR", and returns the first one that has both a locality and an administrative_area_level_1 name. City and state come back together and replace both values together. Keeping the geocoder's order also matches how the other components are chosen, where the first hit wins.

Take an answer with a single result: country "BR", state "Bahia", locality "Ilhéus", and no administrative_area_level_2. Under the present lines city is null, isBrazil is true, and GeocodeCityNotFound is thrown. Under the new lines the first read of the city is still null, the helper returns "Ilhéus" and "Bahia", both null checks pass, and GetIbgeCodeByReverseGeolocationAsync hands "Ilhéus", "Bahia" and false to the cache.

A point near a border shows why the pairing matters. Suppose the first result has country "BR" and state "Paraná" but no locality, the second has country "PY", state "Alto Paraná" and locality "Ciudad del Este", and the third has "BR", "Paraná" and "Foz do Iguaçu". None has a municipality, so today this throws. A flattened search would produce "Ciudad del Este" with "Paraná". The result-by-result search skips the first for lack of a locality and the second for its country, and settles on "Foz do Iguaçu" with "Paraná".

Nothing should move for points that work now. The municipality is still read first with the same expression, and the fallback runs only when that read gives null and the country is Brazil. A Brazilian answer with a municipality never reaches the helper, so its city and state are the values they are today. Outside Brazil the condition is false, so city and state may still be null and the lookup still goes by country code alone.

The order of the failures needs some care. I have to read the state before the city check, because otherwise the fallback would assign the paired value to a variable that is only declared later, which does not compile. The checks themselves keep their order: city first, then state. If the helper finds nothing it returns two nulls, which also clears a state found earlier, but that is harmless because the city check throws immediately. An answer with neither a municipality nor a usable locality therefore still ends in GeocodeCityNotFound with the same text, and GeocodeStateNotFound still covers a municipality without any state.

The helper iterates over Results without a null guard, and I think that is justified. It is called only after a country code has been found, which is impossible if Results is null. It also runs only after the municipality search has gone through every component of every result without a match, so a result with a null AddressComponents would already have failed in that search. Another guard would only suggest a case that cannot occur there.

The tags now have to agree in more than one place: the country and state tags are used by the first reads and by the per-result search, and "BR" is compared in three spots. I give them private constants, so that the fallback cannot drift from the main path through a typo. The strings keep their values, and no public name or signature changes. The file header and the summary on the coordinate lookup both speak of a city from the geocoder, so both should mention the locality, because that changes what reaches the cache.

One visible consequence remains. A locality can be a district or village rather than a municipality, and the cache probably does not know such a name. In that case the caller no longer gets GeocodeCityNotFound from this method but whatever the cache does for an unknown city, which still has to be checked. I accept that, since the answer did name a place and the failure then concerns the lookup. I stop at locality for the same reason: finer tags such as sublocality name neighbourhoods and would mostly produce misses.

Tests can feed canned geocoder answers through a fake HTTP handler and check which city and state the lookup uses. They should pin the single-result locality case, the border case with a foreign locality ahead of the Brazilian one, and a municipality winning over a different locality in the same answer. Two failures belong there as well: a locality whose own result has no state, with the state present only in another result, must still give GeocodeCityNotFound, and a municipality without any state must still give GeocodeStateNotFound. A point with country "AR" and no city should confirm that lookup by country code is untouched.

@@ -2,7 +2,8 @@
  * Resolves an IBGE code either from coordinates or from a service place, delegating every final
  * lookup to GeolocationCodesCache. For coordinates, GetIbgeCodeByReverseGeolocationAsync calls
  * getLocationByReverseGeolocationAsync, which queries the Google Geocoding API and pulls out the
- * country, city and state. Brazilian points are then looked up by city and state, and any other
+ * country, city and state; for Brazil, a locality and the state of the same result stand in when
+ * no municipality is returned. Brazilian points are then looked up by city and state, and any other
  * point by its country code. A service place returns its stored code, or is looked up by city and
  * state when it is in Brazil.
  */
@@ -18,6 +19,15 @@
 
 namespace Melsano.AmpliaRegNg.Site.Services {
     public class GeolocationService {
+        private const string BrazilCountryCode = "BR";
+
+        // Address component tags of the geocoding response. In Brazil the municipality is normally
+        // tagged administrative_area_level_2; locality is only used when that tag is absent.
+        private const string CountryType = "country";
+        private const string StateType = "administrative_area_level_1";
+        private const string MunicipalityType = "administrative_area_level_2";
+        private const string LocalityType = "locality";
+
         private readonly IOptions<GoogleMapsConfig> googleMapsConfig;
         private readonly IHttpClientFactory httpClientFactory;
         private readonly GeolocationCodesCache geolocationCodesCache;
@@ -33,12 +43,13 @@
         }
 
         /// <summary>
-        /// For "BR" the cache receives the city and state names from the geocoder; for any other
-        /// country only the short country code is passed, so a point in Argentina looks up "AR".
+        /// For "BR" the cache receives the city and state names from the geocoder, the city being
+        /// the locality when the geocoder returns no municipality; for any other country only the
+        /// short country code is passed, so a point in Argentina looks up "AR".
         /// </summary>
         public async Task<string> GetIbgeCodeByReverseGeolocationAsync(double latitude, double longitude) {
             var (city, state, countryCode) = await getLocationByReverseGeolocationAsync(latitude, longitude);
-            if (countryCode == "BR") {
+            if (countryCode == BrazilCountryCode) {
                 return await geolocationCodesCache.GetIbgeCodeAsync(city, state, false);
             }
 
@@ -83,7 +94,7 @@
             // with "BR".
             var countryCode = geocodeResult?.Results?
                 .SelectMany(r => r.AddressComponents)
-                .FirstOrDefault(c => c.Types.Contains("country"))?.ShortName;
+                .FirstOrDefault(c => c.Types.Contains(CountryType))?.ShortName;
             if (countryCode == null) {
                 throw new ApiException(
                     ErrorCodes.GeocodeCountryNotFound,
@@ -91,14 +102,24 @@
                 );
             }
 
-            var isBrazil = countryCode == "BR";
+            var isBrazil = countryCode == BrazilCountryCode;
 
             // administrative_area_level_2 is read as the city and administrative_area_level_1 as
-            // the state, both by LongName; a missing value fails only for Brazil, so elsewhere
-            // city and state may be returned as null.
+            // the state, both by LongName; a value still missing after the locality fallback below
+            // fails only for Brazil, so elsewhere city and state may be returned as null.
             var city = geocodeResult?.Results?
                 .SelectMany(r => r.AddressComponents)
-                .FirstOrDefault(c => c.Types.Contains("administrative_area_level_2"))?.LongName;
+                .FirstOrDefault(c => c.Types.Contains(MunicipalityType))?.LongName;
+            var state = geocodeResult?.Results?
+                .SelectMany(r => r.AddressComponents)
+                .FirstOrDefault(c => c.Types.Contains(StateType))?.LongName;
+
+            // Without a municipality, city and state are replaced together, so that the locality
+            // is never combined with the state of another result.
+            if (city == null && isBrazil) {
+                (city, state) = findLocalityWithState(geocodeResult);
+            }
+
             if (city == null && isBrazil) {
                 throw new ApiException(
                     ErrorCodes.GeocodeCityNotFound,
@@ -106,9 +127,6 @@
                 );
             }
 
-            var state = geocodeResult?.Results?
-                .SelectMany(r => r.AddressComponents)
-                .FirstOrDefault(c => c.Types.Contains("administrative_area_level_1"))?.LongName;
             if (state == null && isBrazil) {
                 throw new ApiException(
                     ErrorCodes.GeocodeStateNotFound,
@@ -117,6 +135,31 @@
             }
 
             return (city, state, countryCode);
+        }
+
+        /// <summary>
+        /// Returns the locality and state of the first Brazilian result that has both, or two nulls
+        /// when there is none. Results of other countries are skipped, since a point near the border
+        /// may also bring addresses from the neighbouring country.
+        /// </summary>
+        private static (string City, string State) findLocalityWithState(GoogleGeocodeResponse geocodeResult) {
+            foreach (var result in geocodeResult.Results) {
+                var isResultInBrazil = result.AddressComponents
+                    .Any(c => c.Types.Contains(CountryType) && c.ShortName == BrazilCountryCode);
+                if (!isResultInBrazil) {
+                    continue;
+                }
+
+                var locality = result.AddressComponents
+                    .FirstOrDefault(c => c.Types.Contains(LocalityType))?.LongName;
+                var state = result.AddressComponents
+                    .FirstOrDefault(c => c.Types.Contains(StateType))?.LongName;
+                if (locality != null && state != null) {
+                    return (locality, state);
+                }
+            }
+
+            return (null, null);
         }
 
         /// <summary>
